Disposing a displayed static context never saves it, so changes made since the last explicit save are lost if the owner forgets one. Let whoever creates the wrapper opt in to a final save as part of disposal. Existing callers must keep today's behaviour.

DisposeAsync on the wrapper checks that the move to Disposed is allowed and then goes straight to the wrapped context's own DisposeAsync. Nothing on that path saves. Whoever owns the context has to remember a SaveAsync first, and callers do write the two calls one after the other. Forgetting it is silent: once the wrapper is disposed, a late SaveAsync only throws an ApplicationException, so the data can no longer be written through it.

I want this to be a choice made at construction, since the constructor currently takes only the wrapped context. An optional boolean that defaults to false keeps construction with a single argument compiling and behaving as it does now. Always saving on disposal would be simpler, but it would impose an extra write on every current owner, including any that deliberately drop changes. Putting the save inside the wrapper's disposal also beats leaving it to the owner for another reason: both steps happen under one hold of the mutex, so no overlapping call can land between them.

The order matters. The save has to come after the transition check, so that disposing a context that is only Configured still throws InvalidStateTransitionException without touching the wrapped context. It also has to come before the wrapped disposal. If the save throws, the wrapped disposal is not reached and the state does not become Disposed, so the owner can try again. The cost is that a save which keeps failing also keeps the context from being disposed, which is why the option's comment should say so. If the save succeeds and the wrapped disposal then fails, a retry saves once more; that is harmless, because repeated saves are already part of the life cycle.

Take a wrapper in the Displayed state with no explicit save. Today DisposeAsync gives the wrapped context one DisposeAsync call and no SaveAsync; with the option on, it receives SaveAsync and then DisposeAsync, and with the option left out it still receives only DisposeAsync. Tests should pin down both call sequences, the early disposal that throws without saving, and a failing save followed by a successful second attempt.

@@ -38,10 +38,18 @@
         private readonly AsyncMutex _stateMutex = new AsyncMutex();
         private ContextState _state = ContextState.Unconfigured;
 
-        public StaticContextStateWrapper(IStaticContext wrappedContext)
+        private readonly bool _saveOnDispose;
+
+        /// <param name="wrappedContext">The context whose life cycle is enforced.</param>
+        /// <param name="saveOnDispose">
+        /// When true, disposing saves the wrapped context one last time first. If that save throws,
+        /// the context is not disposed and disposing can be retried.
+        /// </param>
+        public StaticContextStateWrapper(IStaticContext wrappedContext, bool saveOnDispose = false)
         {
             _wrappedContext = wrappedContext
                 ?? throw new System.ArgumentNullException(nameof(wrappedContext));
+            _saveOnDispose = saveOnDispose;
         }
 
         public async System.Threading.Tasks.Task ConfigureAsync()
@@ -90,6 +98,13 @@
             {
                 ValidateStateTransition(ContextState.Disposed);
 
+                // The final save shares one hold of the mutex with the disposal, so no other call
+                // can run between the two.
+                if (_saveOnDispose)
+                {
+                    await _wrappedContext.SaveAsync();
+                }
+
                 await _wrappedContext.DisposeAsync();
 
                 _state = ContextState.Disposed;
